The owner-sync and client-sync Harmony prefixes for ZSyncTransform each carry an identical copy of the logic that pushes the bike's physics role into the sync component's cached kinematic and gravity flags. Keep one shared copy so both sync paths cannot drift apart.

The two prefixes, on "OwnerSync" and "ClientSync", have the same body. Each looks up the BikeController on the ZSyncTransform and calls PreparePhysicsRole. If that returns true, it writes the resulting kinematic flag into ___m_isKinematicBody and forces ___m_useGravity to true. The class comment on the client patch already calls it "the same override". Because the logic is duplicated, any future change to how the role is applied has to be made twice. If only one copy is changed, the owner and other peers would disagree about the body's flags.

The rule belongs next to Role and WakeDrive in BikePhysics, which already decides who simulates the body and who holds it kinematic. I am moving it there as a method that takes the ZSyncTransform and the two flags by ref. Each prefix then becomes a single call that passes its injected fields through. I considered making one prefix call the other patch class's Prefix. That would tie one Harmony patch to another's private method, and it would hide the shared rule inside a patch class rather than in the physics role code. The two patch classes keep their attributes and their Prefix signatures, because Harmony matches the triple-underscore parameter names to the private fields. Only their bodies change.

Passing the fields by ref keeps the write-back semantics unchanged. When there is no BikeController, or PreparePhysicsRole returns false, neither field is touched, just as before. For example, if PreparePhysicsRole returns true with kinematic false, both before and after the refactor ___m_isKinematicBody ends up false and ___m_useGravity ends up true. If it returns false, the cached values ZSyncTransform already holds stay as they were in both versions. The class comments on the patches still describe the behaviour correctly, so they stay as they are, and the new method gets its own summary.

A test should check that both patched paths still produce these two outcomes for a bike object. It should also confirm that a ZSyncTransform without a BikeController keeps its flags unchanged.

@@ -425,6 +425,20 @@
             if (body.isKinematic) body.isKinematic = false;
             body.WakeUp();
         }
+
+        /// <summary>
+        /// Overwrites a sync component's cached kinematic and gravity flags with the bike's role,
+        /// leaving them untouched when there is no controller or PreparePhysicsRole returns false.
+        /// </summary>
+        internal static void SyncRole(ZSyncTransform sync, ref bool kinematicBody, ref bool useGravity)
+        {
+            BikeController controller = sync.GetComponent<BikeController>();
+            if (controller && controller.PreparePhysicsRole(out bool kinematic))
+            {
+                kinematicBody = kinematic;
+                useGravity = true;
+            }
+        }
     }
 
     /// <summary>
@@ -437,12 +451,7 @@
     {
         private static void Prefix(ZSyncTransform __instance, ref bool ___m_isKinematicBody, ref bool ___m_useGravity)
         {
-            BikeController controller = __instance.GetComponent<BikeController>();
-            if (controller && controller.PreparePhysicsRole(out bool kinematic))
-            {
-                ___m_isKinematicBody = kinematic;
-                ___m_useGravity = true;
-            }
+            BikePhysics.SyncRole(__instance, ref ___m_isKinematicBody, ref ___m_useGravity);
         }
     }
 
@@ -454,12 +463,7 @@
     {
         private static void Prefix(ZSyncTransform __instance, ref bool ___m_isKinematicBody, ref bool ___m_useGravity)
         {
-            BikeController controller = __instance.GetComponent<BikeController>();
-            if (controller && controller.PreparePhysicsRole(out bool kinematic))
-            {
-                ___m_isKinematicBody = kinematic;
-                ___m_useGravity = true;
-            }
+            BikePhysics.SyncRole(__instance, ref ___m_isKinematicBody, ref ___m_useGravity);
         }
     }
 }
